The ADB communication and stability parts of the analysis each report exactly one verdict, but the present branching repeats the step that records it in every branch, seven times in all. Nothing in the structure says that one and only one finding comes out. Make that rule evident and drop the repetition, while every finding, text, cause, threshold and order of precedence stays exactly as today.

Both sections follow the same shape. Once there is at least one attempt or one sample, an if/else chain picks a verdict, and each branch calls hallazgos.Add with a freshly built Hallazgo. The communication chain has four branches and the stability chain has three, so the same call is written seven times. The only real differences are the condition, the level, the texts and the causes. A reader has to go through every branch to confirm that each records something and none records twice, and a branch added later could forget the call without the compiler objecting.

What each section really does is choose one value, so I want a switch expression whose result goes to a single hallazgos.Add. Each arm then has to produce a Hallazgo, and the closing discard arm covers the healthy case. I considered a small local helper that wraps the Add call, but it would only shorten the repetition: every branch would still have to remember to call it. Splitting each section into its own method would move a lot of text for little gain, since the chains are short and already sit under their own guards.

Order is what needs care, because the conditions overlap. Zero successes out of ten also satisfies Exitosos < Intentos, so the zero arm has to stay first. The comparison between two properties cannot be a constant pattern, so that arm uses a when clause; the others fit property patterns. The latency test remains strictly greater than 500, so an average of exactly 500 ms with every attempt answered still counts as stable. In the stability section, Desconexiones stays ahead of Errores, which keeps the precedence the comment above it describes.

Some values show the equivalence. With 7 successes in 10 attempts, the present chain skips the zero test, enters the second branch and adds "Comunicación intermitente" as Advertencia; the new arms fail on zero, match the when clause and yield the same finding. With 10 of 10 and an average of 620 ms, both forms reach the latency check and give "Respuesta lenta por ADB". For a stability run with 60 samples, 1 disconnection and 3 errors, both give only "Se perdió la comunicación durante la prueba", as Problema, and the errors go unmentioned.

The guards on Intentos and Muestras stay outside the switches, so a null part or one without samples still adds nothing, and neither switch ever receives null. Callers hand over a whole session and get a result back, so they notice no difference. Tests should pin one case per arm, plus the overlaps: zero successes must not come out as intermittent, 500 ms must not come out as slow, and a run with both disconnections and errors must yield a single finding for that section.

@@ -130,23 +130,22 @@
         // result is a slow warning.
         if (c is { Intentos: > 0 })
         {
-            if (c.Exitosos == 0)
-                hallazgos.Add(new Hallazgo(NivelHallazgo.Problema,
+            hallazgos.Add(c switch
+            {
+                { Exitosos: 0 } => new Hallazgo(NivelHallazgo.Problema,
                     "Sin respuesta por ADB",
-                    $"Ninguno de {c.Intentos} intentos respondió. Esto no confirma por sí solo una falla física.", CausasConexion));
-            else if (c.Exitosos < c.Intentos)
-                hallazgos.Add(new Hallazgo(NivelHallazgo.Advertencia,
+                    $"Ninguno de {c.Intentos} intentos respondió. Esto no confirma por sí solo una falla física.", CausasConexion),
+                _ when c.Exitosos < c.Intentos => new Hallazgo(NivelHallazgo.Advertencia,
                     "Comunicación intermitente",
-                    $"{c.Exitosos} de {c.Intentos} intentos respondieron ({c.TasaExito:P0}).", CausasConexion));
-            else if (c.LatenciaPromedioMs > 500)
-                hallazgos.Add(new Hallazgo(NivelHallazgo.Advertencia,
+                    $"{c.Exitosos} de {c.Intentos} intentos respondieron ({c.TasaExito:P0}).", CausasConexion),
+                { LatenciaPromedioMs: > 500 } => new Hallazgo(NivelHallazgo.Advertencia,
                     "Respuesta lenta por ADB",
                     $"Latencia promedio {c.LatenciaPromedioMs:0} ms (máx. {c.LatenciaMaximaMs:0} ms).",
-                    ["Teléfono muy ocupado o caliente.", "Puerto o hub USB lento.", "Cable de baja calidad."]));
-            else
-                hallazgos.Add(new Hallazgo(NivelHallazgo.Correcto,
+                    ["Teléfono muy ocupado o caliente.", "Puerto o hub USB lento.", "Cable de baja calidad."]),
+                _ => new Hallazgo(NivelHallazgo.Correcto,
                     "Comunicación ADB estable",
-                    $"{c.Intentos} de {c.Intentos} respuestas · latencia promedio {c.LatenciaPromedioMs:0} ms."));
+                    $"{c.Intentos} de {c.Intentos} respuestas · latencia promedio {c.LatenciaPromedioMs:0} ms.")
+            });
         }
 
         // --- Transferencia -------------------------------------------------------------
@@ -188,20 +187,20 @@
         // as lost communication.
         if (est is { Muestras: > 0 })
         {
-            if (est.Desconexiones > 0)
-                hallazgos.Add(new Hallazgo(NivelHallazgo.Problema,
+            hallazgos.Add(est switch
+            {
+                { Desconexiones: > 0 } => new Hallazgo(NivelHallazgo.Problema,
                     "Se perdió la comunicación durante la prueba",
                     $"{est.Desconexiones} desconexión(es) y {est.Reconexiones} reconexión(es) en {est.Duracion.TotalSeconds:0} s. Si moviste el cable a propósito, repite sin tocarlo.",
-                    CausasConexion.Append("Movimiento del cable o del teléfono durante la prueba.").ToArray()));
-            else if (est.Errores > 0)
-                hallazgos.Add(new Hallazgo(NivelHallazgo.Advertencia,
+                    CausasConexion.Append("Movimiento del cable o del teléfono durante la prueba.").ToArray()),
+                { Errores: > 0 } => new Hallazgo(NivelHallazgo.Advertencia,
                     "Respuestas fallidas sin desconexión",
                     $"{est.Errores} de {est.Muestras} consultas fallaron, pero el equipo siguió conectado.",
-                    ["Teléfono ocupado o bloqueado por el sistema.", "Cable o puerto con fallas momentáneas."]));
-            else
-                hallazgos.Add(new Hallazgo(NivelHallazgo.Correcto,
+                    ["Teléfono ocupado o bloqueado por el sistema.", "Cable o puerto con fallas momentáneas."]),
+                _ => new Hallazgo(NivelHallazgo.Correcto,
                     "Conexión estable",
-                    $"{est.Muestras} consultas en {est.Duracion.TotalSeconds:0} s sin desconexiones."));
+                    $"{est.Muestras} consultas en {est.Duracion.TotalSeconds:0} s sin desconexiones.")
+            });
         }
 
         // --- Observaciones físicas (clasificación prudente, Sección 23.3) --------------
